The preview mode that renders every screen to a PNG cannot fail. It always returns 0, keeps no log and checks nothing in the pictures. A screen that never lays out or draws nothing over the background still gives a "successful" picture. A single exception ends the whole run, so later screens are never captured, and the off-screen window can be left open. The preview should check each screen on its own and write an ok/FAIL/CRASH log next to the pictures, like the self-test does. It should go on to the next screen after a failure and return non-zero when any screen failed.

Preview wipes the folder and writes a fake settings file and manifests. It then builds an env and a Switcher and opens MainWindow off screen several times. After each opening, Snap pumps the dispatcher for 500 ms and renders the window's content over a rectangle filled with the "Bg" resource, then writes the PNG. The try around the screens has only a finally, which deletes the Flipr-Preview registry tree. The method ends with return 0, and its own comment says an exception simply leaves the method. Nothing is logged and nothing about the pictures is checked.

That is a weak harness next to Run in the same class. Run counts failures through a small Ok helper and logs a CRASH line for an unexpected exception. It writes selftest.txt after the try, so the log survives a crash, and it returns 1 on any failure. Preview exists so screens can be checked without taking pictures by hand. Right now the only way to find a broken screen is to open six PNGs and look at them, and a blank picture looks like a successful run.

There are two concrete failure shapes in the current Snap. The first is a content element that never got a size. Snap truncates ActualWidth and ActualHeight to ints and passes them straight to RenderTargetBitmap. A bitmap needs at least one pixel each way, so a 0×0 element probably makes the constructor throw. That exception escapes Preview, skips every later screen and leaves the current window open. The second shape is content that lays out but draws nothing. The rectangle is painted first, so the PNG then holds only the background colour. It is written like any other picture and the run still returns 0.

I want each screen to be its own unit. I add Ok to Preview, with the same "ok - " and "FAIL: " lines and the same counting as Run. I also add a Step helper that runs one screen in a try/catch, logs "CRASH: <screen>: <exception>", counts one failure and returns. The caller then moves on to the next screen. The outer try also gets a catch, for failures outside any step, mirroring Run. After the finally, Preview appends "ALL PASSED" or "<n> FAILED" and writes preview.txt into root. It returns 0 only when fails is 0, and 1 otherwise. That replaces the always-0 return and its comment, which would otherwise be false.

To detect a blank screen I compare pixels rather than inspect the brush. Checking whether the whole bitmap is one colour would only work if "Bg" is a solid brush, and that is probably true but not something to rely on. RenderTargetBitmap accumulates what is rendered into it. So I copy the pixels once after rendering the background and again after rendering fe. If the two buffers are equal, the content added nothing. Pbgra32 is four bytes per pixel, so an int array of width×height with a stride of width×4 holds one pixel per element. SequenceEqual on the two arrays then gives the answer. The PNG is still saved when the screen is blank, because the picture is what someone will want to look at. The Ok line after saving reports the file name and size, plus " shows only the background" when nothing was drawn.

The zero-size case gets a guard before the bitmap is built. If either truncated dimension is below 1, Snap logs a FAIL with the real ActualWidth and ActualHeight and returns without writing a picture. Take a welcome screen whose content never laid out. Today Preview throws from RenderTargetBitmap and no picture after it exists. With the guard, the log reads "FAIL: 1-welcome.png: the screen has no size (0x0)", and the account screens are still captured. Take the account screen instead, laid out at its normal size but drawing nothing. Today it yields a background-only 2-account.png and exit code 0. Now the log line is "FAIL: 2-account.png (<w>x<h>) shows only the background", and Preview returns 1.

Windows need care once failures no longer end the method. Today w is assigned from Open() and closed by hand at fixed points. A throw between those points leaves an invisible window, which may keep the process alive. I turn Open into a helper that first closes any window still held in w, then creates and shows the new one, and stores it in w itself. A CloseWindow helper takes w, sets w to null and only then calls Close. A window is therefore never closed twice, and the finally can call CloseWindow safely, inside its own try/catch like the registry cleanup. If step 1 crashes inside Snap, the welcome window stays in w until step 2's Open closes it. If the last step crashes, the finally closes it.

The three dialog screens share one shape: show a screen on the window left open by step 2, snap it, close it with PreviewClose. I give them a Dialog helper that wraps this in Step. It fails with a clear message when w is null, meaning step 2 never opened the window. That beats a NullReferenceException in the log. PreviewClose goes in a finally around Snap, so a failed capture cannot leave the safety screen over the name screen's picture. The show call stays outside that finally. If showing itself throws, there is probably nothing to close, and a second exception from PreviewClose would only hide the first. Step catches it either way.

I also move setting the Flipr-Preview account id into the try. Today EpicRegistry.SetAccountId runs during setup, before the try. A throw from the later setup, such as the manifests scan or the Switcher constructor, then leaves that key behind, because the cleanup lives in the try's finally. Setting the id as the first statement in the try keeps it before any window opens and any account is saved, which is all that needs it. It also guarantees the finally removes it. The setup comment about "the registry id below" stays true.

The order and content of the screens stay as they are. Welcome with no accounts comes first. Two accounts are then saved under ID_MAIN and ID_ALT and the first is selected, followed by safety, name and settings. The second account is then selected and shown in a fresh window. The setup for the two accounts moves into the step for 2-account.png, so a failing save is logged under that screen. Step 6 then probably crashes on Accounts[1] and logs it, instead of the whole method throwing. The existing comments about saving before Open and reopening to see a new selection are kept beside the code they explain.

I considered putting a try/catch inside Snap alone, but that would not cover the account saving or the dialog calls. I also considered making Preview call into Run's Ok, but that is a local function of Run, and a second local helper costs a few lines. A separate pass that reopens the PNG files after the fact would repeat work already in memory, and it could not tell "nothing drawn" from "background drawn".

The header comment at the top describes Preview only as rendering each screen to a PNG. I extend it to say that each picture is logged to preview.txt and that a failed screen does not stop the rest. The Preview summary gets the same, plus the new return value. Callers that start Preview and ignore its result see no difference on a good run. One that passes the result on as an exit code now sees 1 when a screen is broken, which is the point of the task.

A test run should pin down three things. On a healthy build, preview.txt holds six "ok -" lines, one per picture with its size, and ends with "ALL PASSED". Forcing one screen to throw yields a CRASH line naming that screen while the other pictures still exist. Afterwards no MainWindow stays open and the Flipr-Preview key is gone.

@@ -4,7 +4,8 @@
  * old-profile folder. Run then drives the Switcher through import, save, switch, sign-out, rename
  * and shortcut handling, with stubbed close, open and running-game hooks, and logs each check as
  * an "ok -" or "FAIL:" line. Preview builds similar fake data, opens MainWindow off screen and
- * renders each screen to a PNG. Both wipe the folder first and delete their registry tree in a
+ * renders each screen to a PNG, logging each picture the same way to preview.txt and going on to
+ * the next screen when one fails. Both wipe the folder first and delete their registry tree in a
  * finally block.
  */
 using System.Text;
@@ -462,10 +463,32 @@
 
     /// <summary>
     /// Builds every screen with fake data and saves a picture of it, so changes can be checked
-    /// without taking pictures by hand.
+    /// without taking pictures by hand. Each screen is checked on its own: one that has no size,
+    /// draws nothing over the background or throws is logged as FAIL or CRASH in preview.txt,
+    /// and the remaining screens still run. Returns 0 only when every screen was captured.
     /// </summary>
     public static int Preview(string root)
     {
+        var log = new StringBuilder();
+        var fails = 0;
+        // Same log lines as Run: "ok - " or "FAIL: ", and a failure is counted, not thrown.
+        void Ok(bool cond, string what)
+        {
+            log.AppendLine((cond ? "ok - " : "FAIL: ") + what);
+            if (!cond) fails++;
+        }
+        // Runs one screen. An exception is logged as CRASH under the screen's name and counts as
+        // one failure, so the next screen is still captured.
+        void Step(string what, Action body)
+        {
+            try { body(); }
+            catch (Exception ex)
+            {
+                log.AppendLine($"CRASH: {what}: {ex}");
+                fails++;
+            }
+        }
+
         // Runs the dispatcher for about ms milliseconds. Each pass queues a Background-priority
         // callback that ends a nested frame, so PushFrame returns only after higher-priority work
         // such as layout and rendering has run. Each pass then sleeps 15 ms.
@@ -491,8 +514,6 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
         // A single login section is enough for the registry id below to count as signed in.
         File.WriteAllText(ini, "[RememberMe]\r\nEnable=True\r\nData=" + new string('x', 80) + "\r\n");
-        // A separate registry key, so Preview and Run never share an account id.
-        EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_MAIN");
 
         var manifestsDir = Path.Combine(root, "Manifests");
         Directory.CreateDirectory(manifestsDir);
@@ -523,86 +544,141 @@
         var sw = new Switcher(env);
         MainWindow? w = null;
 
+        // Closes the open window, if any, and forgets it first, so no window is closed twice.
+        void CloseWindow()
+        {
+            var open = w;
+            w = null;
+            open?.Close();
+        }
+
         // Lays out for 500 ms, then renders at the element's actual size truncated to whole
         // pixels. A rectangle filled with the "Bg" resource is drawn first, because rendering the
-        // content alone leaves its background transparent.
+        // content alone leaves its background transparent. The pixels are read once after the
+        // background and once after the content; if they are the same, the screen drew nothing
+        // and counts as a failure. The picture is saved either way so it can be looked at.
         void Snap(string file)
         {
             Pump(500);
             var fe = (System.Windows.FrameworkElement)w!.Content!;
-            var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)fe.ActualWidth, (int)fe.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            var width = (int)fe.ActualWidth;
+            var height = (int)fe.ActualHeight;
+            // Below one pixel the window never laid out, and a bitmap needs at least one pixel
+            // each way.
+            if (width < 1 || height < 1)
+            {
+                Ok(false, $"{file}: the screen has no size ({fe.ActualWidth}x{fe.ActualHeight})");
+                return;
+            }
+            var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             var bg = new System.Windows.Shapes.Rectangle { Width = fe.ActualWidth, Height = fe.ActualHeight, Fill = (System.Windows.Media.Brush)w!.FindResource("Bg") };
             bg.Measure(new System.Windows.Size(fe.ActualWidth, fe.ActualHeight));
             bg.Arrange(new System.Windows.Rect(0, 0, fe.ActualWidth, fe.ActualHeight));
             rtb.Render(bg);
+            // Pbgra32 is four bytes a pixel, so one int holds one pixel.
+            var background = new int[width * height];
+            rtb.CopyPixels(background, width * 4, 0);
             rtb.Render(fe);
+            var pixels = new int[width * height];
+            rtb.CopyPixels(pixels, width * 4, 0);
+            var drawn = !pixels.SequenceEqual(background);
             var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
             png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
             using var fs = File.Create(Path.Combine(root, file));
             png.Save(fs);
-        }
-
-        MainWindow Open()
-        {
-            // Placed far off screen, not activated and kept out of the taskbar, at a fixed
-            // 1000×660 so every picture has the same size.
-            var window = new MainWindow(new Switcher(env)) { ShowActivated = false, ShowInTaskbar = false, WindowStartupLocation = System.Windows.WindowStartupLocation.Manual, Left = -32000, Top = -32000, Width = 1000, Height = 660 };
-            window.Show();
-            return window;
+            Ok(drawn, $"{file} ({width}x{height}){(drawn ? "" : " shows only the background")}");
+        }
+
+        // Closes any window a failed screen left open, then opens a fresh one that reads from
+        // disk. It is placed far off screen, not activated and kept out of the taskbar, at a fixed
+        // 1000×660 so every picture has the same size.
+        void Open()
+        {
+            CloseWindow();
+            w = new MainWindow(new Switcher(env)) { ShowActivated = false, ShowInTaskbar = false, WindowStartupLocation = System.Windows.WindowStartupLocation.Manual, Left = -32000, Top = -32000, Width = 1000, Height = 660 };
+            w.Show();
+        }
+
+        // Shows one of the open account window's screens, captures it and closes it again even
+        // when the capture fails, so it cannot end up in the next picture.
+        void Dialog(string file, Action<MainWindow> show)
+        {
+            Step(file, () =>
+            {
+                var open = w ?? throw new InvalidOperationException("the account window did not open");
+                show(open);
+                try { Snap(file); }
+                finally { open.PreviewClose(); }
+            });
         }
 
         try
         {
+            // A separate registry key, so Preview and Run never share an account id. It is set
+            // inside the try so the finally always removes it.
+            EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_MAIN");
+
             // Welcome screen (no accounts yet)
-            w = Open();
-            // No account has been saved yet, so the window opens on its welcome screen.
-            Snap("1-welcome.png");
-            w!.Close();
+            Step("1-welcome.png", () =>
+            {
+                // No account has been saved yet, so the window opens on its welcome screen.
+                Open();
+                Snap("1-welcome.png");
+                CloseWindow();
+            });
 
             // Two saved accounts
-            sw.SaveCurrent("Main");
-            // Changing the id before the second save makes SaveCurrent create a second account
-            // instead of returning the first.
-            EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_ALT");
-            sw.SaveCurrent("Rocket League");
-            // Restores ID_MAIN so the first account shows as the signed-in one.
-            EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_MAIN");
-            sw.Settings.SelectedId = sw.Settings.Accounts[0].Id;
-            // Saved before Open, because the new window reads the selection from disk.
-            sw.Save();
-
-            w = Open();
-            Snap("2-account.png");
-
-            // Each of the three screens is shown, captured and then closed with PreviewClose
-            // before the next one.
-            w.PreviewSafety();
-            Snap("3-safety.png");
-            w.PreviewClose();
-
-            w.PreviewName();
-            Snap("4-name.png");
-            w.PreviewClose();
-
-            w.PreviewSettings();
-            Snap("5-settings.png");
-            w.PreviewClose();
-
-            // The open window does not see this change, so it is closed and a new one reads the
-            // new selection.
-            sw.Settings.SelectedId = sw.Settings.Accounts[1].Id;
-            sw.Save();
-            w.Close();
-            w = Open();
-            Snap("6-other-account.png");
-            w.Close();
+            Step("2-account.png", () =>
+            {
+                sw.SaveCurrent("Main");
+                // Changing the id before the second save makes SaveCurrent create a second account
+                // instead of returning the first.
+                EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_ALT");
+                sw.SaveCurrent("Rocket League");
+                // Restores ID_MAIN so the first account shows as the signed-in one.
+                EpicRegistry.SetAccountId(@"Software\Flipr-Preview\Identifiers", "ID_MAIN");
+                sw.Settings.SelectedId = sw.Settings.Accounts[0].Id;
+                // Saved before Open, because the new window reads the selection from disk.
+                sw.Save();
+
+                Open();
+                Snap("2-account.png");
+            });
+
+            // Each of the three screens is shown in the window left open above, captured and then
+            // closed with PreviewClose before the next one.
+            Dialog("3-safety.png", m => m.PreviewSafety());
+            Dialog("4-name.png", m => m.PreviewName());
+            Dialog("5-settings.png", m => m.PreviewSettings());
+
+            Step("6-other-account.png", () =>
+            {
+                // The open window does not see this change, so Open closes it and a new one reads
+                // the new selection.
+                sw.Settings.SelectedId = sw.Settings.Accounts[1].Id;
+                sw.Save();
+                Open();
+                Snap("6-other-account.png");
+                CloseWindow();
+            });
+        }
+        catch (Exception ex)
+        {
+            // Logging the full exception keeps its stack trace in preview.txt.
+            log.AppendLine("CRASH: " + ex);
+            fails++;
         }
         finally
         {
-            // The cleanup ignores exceptions so it cannot replace one thrown from the try.
+            // The cleanup ignores exceptions so it cannot replace the result. A window that a
+            // failed screen left open is closed as well.
+            try { CloseWindow(); } catch { }
             try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Flipr-Preview", false); } catch { }
         }
-        // Preview always returns 0 when it finishes; an exception leaves the method instead.
-        return 0;
+        // The last line is the summary, as in selftest.txt; preview.txt is written even after a
+        // crash.
+        log.AppendLine(fails == 0 ? "ALL PASSED" : $"{fails} FAILED");
+        File.WriteAllText(Path.Combine(root, "preview.txt"), log.ToString());
+        return fails == 0 ? 0 : 1;
     }
 }
